When a round is played, choosing the computer's order and queuing an order both repeat the same call in every branch, though only the weights or the kind of order differ. This buries the data that matters and makes tuning the odds or adjusting how orders are queued error-prone. State each shared step once, keeping the odds, the orders produced and the battle's behaviour exactly as they are.

The computer's choice is a set of three weight tables selected by the two units' Sp, but the code presents it as three separate rolls. `wr` starts as null, and each branch calls `WeightRandom.Random` with its own five-element array. The null is never used, since every path overwrites it. `_PushOrder` has the same shape: five cases, each fetching the logic singleton and calling `PushBattleOrder`, with only the `TestOrder` factory differing. In both places the branch should decide a value, and the call that consumes it belongs after the branch.

So I let the Sp conditions assign only a weight array, then roll once, and let the order switch assign only a `TestOrder`, then push once. Declaring both locals without an initial value is deliberate: the compiler then insists that every path supplies one, which the null start on `wr` prevents today. I keep the nested conditions and their comments, because they explain why each table exists. I also leave the switch on the rolled index alone. Casting the index straight to `OrderType` would be shorter, but it would tie the roll to the enum's numeric values, a new dependency that this cleanup does not need.

One case needs care. Today an order kind outside the five falls through the switch and nothing is pushed. With a single push after the switch, that case must leave early, so I add a `default` that returns. Throwing there would arguably be stricter, but it would change behaviour. The other small difference is ordering: the factory now runs before `GetInstance` rather than after it. The factories probably just build an object and don't touch the singleton, but that is worth confirming when making the change.

Take a computer with Sp 0 facing a player with Sp 2. At present the inner branch rolls over 0, 0, 20, 40, 40, so charge has a 20 in 100 chance and each defence 40 in 100. Afterwards the same array reaches the single roll, with the same odds. With both at 0, the table is still 0, 0, 100, 0, 0 and charge remains the only weighted outcome. For a `Charge` order, the present case pushes `TestOrder.CreateCharge(attackter)` directly; the new one stores that result and pushes it once after the switch, still ignoring `defencer`.

A test should pin which table applies at the Sp boundaries: the computer above 0, the computer at 0 with the player above 0, and both at 0. It should also check that each of the five order kinds queues exactly one order with the right attacker, that the two attack kinds keep their target, and that an unknown kind queues nothing. Because the roll is random, the table choice is best checked through the zero weights, such as the computer never attacking at Sp 0, rather than through exact frequencies.

@@ -79,19 +79,18 @@
 
         // The rolled index picks the computer's order in the switch below, 0 to 4 in OrderType
         // order. The first table's weights total 120 and the other two total 100.
-        WeightRandom wr = null;
+        int[] weights;
         // 如果电脑行动力还有，则可能会出现主动攻击的几率
         if (comAttribute.GetSp() > 0)
         {
-            wr = WeightRandom.Random(
-                new int[5]
-                {
-                    30, //攻击
-                    30, //魔法弹
-                    20, //蓄力
-                    20, //格挡
-                    20  //立场
-                });
+            weights = new int[5]
+            {
+                30, //攻击
+                30, //魔法弹
+                20, //蓄力
+                20, //格挡
+                20  //立场
+            };
         }
         else
         {
@@ -100,29 +99,28 @@
             {
                 // Both attack weights are zero whenever the computer's Sp is 0, so the computer
                 // never triggers the logic's rule that an attack at 0 Sp costs 1 Hp.
-                wr = WeightRandom.Random(
-                new int[5]
+                weights = new int[5]
                 {
                     0,  //攻击
                     0,  //魔法弹
                     20, //蓄力
                     40, //格挡
                     40  //立场
-                });
+                };
             }
             else // 如果玩家行动力为0，则就蓄力
             {
-                wr = WeightRandom.Random(
-                new int[5]
+                weights = new int[5]
                 {
                     0,  //攻击
                     0,  //魔法弹
                     100, //蓄力
                     0,  //格挡
                     0   //立场
-                });
+                };
             }
         }
+        WeightRandom wr = WeightRandom.Random(weights);
 
         // Every table has five weights matching these five cases, so changing a table's length or
         // order changes which order the computer gets.
@@ -146,23 +144,27 @@
     /// </summary>
     void _PushOrder(TestOrder.OrderType orderType, TestUnit attackter, TestUnit defencer)
     {
+        TestOrder order;
         switch(orderType)
         {
             case TestOrder.OrderType.Attack:
-                TestTurnBasedBattleLogic.GetInstance().PushBattleOrder(TestOrder.CreateAttack(attackter, defencer));
+                order = TestOrder.CreateAttack(attackter, defencer);
                 break;
             case TestOrder.OrderType.MagicAttack:
-                TestTurnBasedBattleLogic.GetInstance().PushBattleOrder(TestOrder.CreateMagicAttack(attackter, defencer));
+                order = TestOrder.CreateMagicAttack(attackter, defencer);
                 break;
             case TestOrder.OrderType.Charge:
-                TestTurnBasedBattleLogic.GetInstance().PushBattleOrder(TestOrder.CreateCharge(attackter));
+                order = TestOrder.CreateCharge(attackter);
                 break;
             case TestOrder.OrderType.Defence:
-                TestTurnBasedBattleLogic.GetInstance().PushBattleOrder(TestOrder.CreateDefence(attackter));
+                order = TestOrder.CreateDefence(attackter);
                 break;
             case TestOrder.OrderType.MagicDefence:
-                TestTurnBasedBattleLogic.GetInstance().PushBattleOrder(TestOrder.CreateMagicDefence(attackter));
+                order = TestOrder.CreateMagicDefence(attackter);
                 break;
+            default:
+                return;
         }
+        TestTurnBasedBattleLogic.GetInstance().PushBattleOrder(order);
     }
 }
